Every spin of a ten-spin run takes a fixed five seconds and five full turns, so a whole run keeps the player waiting close to a minute. Let designers set the pace of run spins from the inspector, with today's timing as the default and the single spin left alone.

Each spin of a run gets a tween whose `duration` is the literal `5f` and whose target angle is `-1800 + wang`, which is five full turns plus the landing angle. Ten of those in a row come to about fifty seconds of watching the needle. Neither number can be reached from the inspector, so changing the pace means changing code.

I want two settings rather than one. If only the duration could change, a run cut to two seconds per spin would still sweep five turns and the needle would whirl. With the turn count adjustable as well, a shorter spin can keep a readable speed. Speeding up automatically over the run is another option, but it would impose a new feel on every scene, whereas fields that default to 5 seconds and 5 turns leave existing scenes as they are. The settings belong to the run only, and their comments say so.

The turn count has to be an integer. The needle's resting angle decides which prize it points at, and only whole turns leave that angle unchanged. Take `wang` at 40: the present lines give a target of -1760, which rests at 40 degrees, in 5 seconds. With the defaults the new expression also gives -1760 in 5 seconds. With 3 turns and 2 seconds it gives -1040, which again rests at 40 degrees, and ten spins take about twenty seconds. I limit the turns to at least two in the inspector, because with one turn a needle starting near 0 and landing near 360 would barely move. The duration slider stops at half a second so that a spin stays visible.

The rocket tests create this component with `AddComponent`, so they pick up the field initialisers and need no setup. A test should pin that the defaults yield the same target and duration as before, and that changing `runSpinTurns` shifts the target only by multiples of 360. The end-of-spin callback `DesTweens` is still attached in the same way, so a shorter spin simply reaches it sooner.

@@ -30,6 +30,17 @@
     public bool panduan;
     public int tongji;
     public string namenumber;
+    /// <summary>
+    /// Seconds each spin of a ten-spin run takes; the single spin does not use it.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float runSpinDuration = 5f;
+    /// <summary>
+    /// Full turns the needle makes in each spin of a ten-spin run; the single spin does not use
+    /// it. At least two, so that the needle visibly spins whatever angle it starts from.
+    /// </summary>
+    [Range(2, 10)]
+    public int runSpinTurns = 5;
     
 
     void Start()
@@ -155,8 +166,10 @@
 
         TweenRotation mtweens = needle.AddComponent<TweenRotation>();
         mtweens.from = new Vector3(0,0,tweens.transform.localEulerAngles.z);
-        mtweens.to = new Vector3(0,0, -1800 + wang);
-        mtweens.duration = 5f;
+        // Only whole turns are added to the landing angle, so the needle stops on the drawn prize
+        // whatever the turn count is.
+        mtweens.to = new Vector3(0,0, -360f * runSpinTurns + wang);
+        mtweens.duration = runSpinDuration;
         mtweens.callWhenFinished = "DesTweens";
         mtweens.onFinished.Add(new EventDelegate(DesTweens));
         mtweens.animationCurve = tweens.animationCurve;
